When applying a job's deferred filters fails, the exception says nothing about the context. Neither a failed reload of the input file nor a failing filter is identified as such, and the input path is not added. Both failures should surface as an InvalidOperationException that names the failed step and the input file, keeps the original message and carries the original exception. Cancellation must pass through unchanged.

The stage loads the file at job.Parameters.InputPath again, passes the result to ExtensionMethods.ThrowIfError, and later runs every delegate in job.MeasurementFilters on the new copy. Both calls let their exceptions escape as they are. Whatever ThrowIfError raises probably describes only the load problem, not that it happened while reloading for deferred filters. A filter is an anonymous delegate, so its exception may say nothing about the file or about which of several filters was running. The stage knows all of this at the point of failure and discards it.

I add the context where each failure occurs, with one try block around ThrowIfError and one around each filter call. A single try around the whole method would be shorter, but it could not tell a failed reload from a failed filter. It would also relabel faults from the timestamp and signal handling in between. The Load call stays outside the try block, because the result it returns is evidently how it reports errors. An exception thrown by Load itself therefore still escapes unwrapped.

Suppose the input path is C:\data\run.dat and ThrowIfError raises an exception with the message "File is locked". Today the caller gets exactly that text. Afterwards it gets an InvalidOperationException reading "Reloading input file 'C:\data\run.dat' for the deferred filters failed: File is locked". If the second of three filters throws "Index out of range", today only those words arrive. Afterwards the message is "Applying deferred filter 2 of 3 to input file 'C:\data\run.dat' failed: Index out of range". I repeat the inner message in the outer text because a user interface may show only the top-level message, and I pass the original as InnerException so that its type and stack trace survive.

The exception type is one thing a caller can notice. ConvertFileOperation creates this stage with new ApplyFilterStage(), and that keeps compiling, but I still have to check whether any code around the pipeline catches a more specific type from ThrowIfError or from a filter. Cancellation is the case where wrapping would clearly do harm, so both handlers exclude OperationCanceledException. I count filters with a local variable inside the existing foreach, which keeps their order and asks nothing more of the collection than enumeration and the Count property.

A failing filter already leaves job.MeasurementFile untouched, since the assignment comes after the loop, and I keep it there. Tests should cover a load result with an error and a list whose second filter throws, checking the type, the path, the filter position and the InnerException. The second test should also confirm that the job still holds its previous file. Another should throw OperationCanceledException from a filter and expect that same exception back. A run in which every filter succeeds should still return the job with the new file.

@@ -16,7 +16,17 @@
             // Reloading gives this job its own file instance, because Clone copies only the
             // reference and part jobs would otherwise mutate one shared file.
             var loadResult = job.InputFileType.Load(new() { FilePath = job.Parameters.InputPath });
-            ExtensionMethods.ThrowIfError(loadResult);
+            try
+            {
+                ExtensionMethods.ThrowIfError(loadResult);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // Tell this failure apart from one in the job's initial load of the same file.
+                throw new InvalidOperationException(
+                    $"Reloading input file '{job.Parameters.InputPath}' for the deferred filters failed: {ex.Message}",
+                    ex);
+            }
             var measurementFile = loadResult.File;
 
             // Keep timestamps from previous stages
@@ -47,9 +57,22 @@
                 measurementFile.RemoveSignal(signal);
             }
 
+            // Filters are anonymous delegates, so their position is the only way to identify them.
+            var filterNumber = 0;
             foreach (var filter in job.MeasurementFilters)
             {
-                filter(measurementFile);
+                filterNumber++;
+                try
+                {
+                    filter(measurementFile);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    throw new InvalidOperationException(
+                        $"Applying deferred filter {filterNumber} of {job.MeasurementFilters.Count} " +
+                        $"to input file '{job.Parameters.InputPath}' failed: {ex.Message}",
+                        ex);
+                }
             }
 
             job.MeasurementFile = measurementFile;
